When one stored adaptor setting is NULL or has the wrong type, the whole load fails and the log gives only a generic cast error. With 38 settings, whoever looks after the installation has to guess which one is bad. The log entry should name the setting that stopped the load.

Each setting name is also written three times in the loading code, so adding one means keeping the query and the conversion in step by hand. Each should be listed for loading in one place. Every loaded value, the query's meaning and the true/false outcome must stay as they are.

The load runs one SELECT for an adaptor, requires exactly one row, then copies 38 columns into a local dictionary, one statement per column. Only when all of them are in does the local dictionary replace the field. That all-or-nothing swap is sound and I want to keep it. What is weak is how a failure inside that run of statements is described.

The failure case is easy to reach. Most columns go through a direct (String) cast, and a database NULL arrives as DBNull, which cannot be cast to String. The InvalidCastException is caught and its message is logged as the detail. That message talks about types: for a NULL it says roughly that an object of type System.DBNull cannot be cast to System.String. It reads the same whether the NULL sits in CompanyName, orderMode or any other text column.

The cause is that the catch block has nothing else to report. The column name exists only as a literal inside whichever statement threw, and nothing records how far the load got. Either every statement needs its own handling, or the statements have to become one loop that knows which column it is working on.

The same repetition makes the list awkward to extend. Each name stands once in the SELECT text, once as the dictionary key and once as the row index. Forgetting the SELECT gives a missing column at run time, and forgetting the conversion gives a setting that quietly reads as an empty string. A loop fed by the same list as the query removes both mistakes.

So I put the names into two arrays, escapedColumns and plainColumns, join them in that order, and use the result for both the SELECT list and the loop. The split follows a difference that is already there: the first 17 columns have each doubled backslash reduced to a single one, and the other 21 do not. Keeping that order means the columns are selected and converted in exactly today's sequence.

Four of the 21 are not plain text. DocumentXCBL3InvoiceTaxRate goes through Convert.ToDouble, ProductPOStockArrivalFromDateTime goes through Convert.ToInt32, and OrderSaleRoundingDecimalPlaces and AccountEnquiryInvoiceLineReferenceLineCodeField use Convert.ToString so that a NULL becomes an empty string. I handle these by name in a small switch inside a private method, convertColumnValue, and everything else falls through to the cast. A descriptor object per column with its own conversion setting would also work, but it is a lot of structure for four exceptions among 38 names.

Take a row where everything is valid except that CompanyName is NULL. Today the load logs the severe entry with only the cast message as its detail and returns false. With the loop, currentColumn holds "CompanyName" when the cast throws, so the detail becomes "Column CompanyName: " followed by that same cast message. The return value is still false and the previous settings are still in place, because the field is assigned only after the loop finishes.

Now take a good value, a dataConnectFileFullPath stored as C:\\Data with two backslashes. Today Replace yields C:\Data. In the new code the name is found in escapedColumns, so the same Replace runs and the result is the same. A CompanyName holding two backslashes keeps both, before and after, because that column is in the other array. I want this distinction preserved even though it looks a little arbitrary, since stored values may depend on it.

I considered carrying on past the first bad column and reporting all of them together. That is tempting when several are NULL, but it changes what happens when a bad cast comes before malformed numeric text. Today a NULL CompanyName stops the load at once and returns false, so a tax rate of "abc" later in the row is never reached. If the loop carried on, Convert.ToDouble would throw a FormatException, which is not caught here, and the caller would get an exception instead of false. Stopping at the first failure avoids that and still gives the name that matters.

I also leave the set of caught exceptions alone. A FormatException from malformed numeric text, or the error from a column absent from the result, goes to the caller today and still does. Widening the catch would be a separate decision about how callers learn of a broken setup. The tax rate likewise keeps its current-culture formatting, so 10.5 may still read "10,5" where the comma is the decimal separator; other code may parse it with the same culture.

Callers ask for settings by literal names such as orderMode, orderDataConnectFileType and OrderSaleRoundingDecimalPlaces, and lookups are case-sensitive. The array entries therefore have to match today's keys letter for letter, including the mix of upper and lower case first letters. Because the same strings now form the SELECT and the keys, a typing slip in anything but letter case would show up as a failing query or column lookup rather than as a silent empty value.

Besides the failure detail, one visible difference is the query text in the debug log. Today the first nine columns are separated by a bare comma and the rest by a comma and a space; building the list with String.Join puts a comma and a space between all of them. The column order, the join and the WHERE condition are the same, so the query returns the same row. Since the file already imports System.Linq, Concat, ToArray and Contains need nothing new.

Looking up each name in a 17-entry array is a linear scan, done at most 38 times per load. Next to a database query that is negligible, so a HashSet would only add noise. The two arrays are static and private, and nothing writes to them after they are set up.

A test should load a fully populated row and compare all 38 values with what they are now, including one escaped path, one plain value with a doubled backslash, a numeric tax rate and an integer ProductPOStockArrivalFromDateTime. A second should put NULL in the two tolerant columns and expect success with empty strings. A third should put NULL in CompanyName after an earlier good load, and expect false, unchanged settings and a log detail that names CompanyName. Repeating that with ProductPOStockArrivalFromDateTime covers the conversion path that throws from Convert rather than from the cast.

@@ -4,7 +4,7 @@
  * converts each value to a string. Only when every value converts does it swap the new set into
  * the shared dictionary. getAdaptorProperty reads that dictionary, so it returns an empty string
  * for every name until a load has succeeded. Each load attempt and each failure is reported
- * through MessageLogEvent.
+ * through MessageLogEvent, and a value that cannot be converted is reported with its column name.
  */
 using ConnectorLibrary;
 using System;
@@ -21,6 +21,32 @@
         /// loadAdaptorProperties; it starts empty and is only replaced as a whole.
         /// </summary>
         private Dictionary<String, String> properties = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Text columns in which each doubled backslash is turned into a single one.
+        /// </summary>
+        private static readonly String[] escapedColumns =
+        {
+            "OrdersImportAutomatically", "DataSourceName", "DataSourceUser", "DataSourcePass",
+            "DocumentFolderLocationXCBL3PO", "DocumentFolderLocationXCBL3Invoice", "DocumentXCBL3InvoicePostURL",
+            "DocumentXCBL3InvoicePostUser", "DocumentXCBL3InvoicePostPass", "orderAllowBackorder",
+            "orderDataConnectFileType", "orderMode", "multiWarehousing", "dataConnectReceipt",
+            "orderAddLinePrices", "orderPricesTaxFormat", "dataConnectFileFullPath"
+        };
+
+        /// <summary>
+        /// Columns stored as read, except for the few that convertColumnValue treats by name.
+        /// </summary>
+        private static readonly String[] plainColumns =
+        {
+            "CompanyBusinessNumber", "CompanyCurrencyISOCode", "CompanyAccountingCode", "CompanyName",
+            "DocumentXCBL3InvoiceTaxCategoryCode", "DocumentXCBL3InvoiceTaxCode", "DocumentXCBL3InvoiceTaxRate",
+            "ProductPricingStoredFor", "ExportContractProductPricing", "ExportCategoryDiscountMatrixProductPricing",
+            "GetProductPOStockArrivalDates", "ProductPOStockArrivalFromDateTime", "ProductPOStockArrivalWebField",
+            "ProductPOStockArrivalDateFormat", "OrderSalePaymentCommentLineShow", "OrderSaleSurchargeLinesShow",
+            "OrderSaleRoundingRecalculate", "OrderSaleRoundingDecimalPlaces", "AccountEnquiryInvoiceLineReferenceLineCodeField",
+            "AccountEnquiryRecordLineIsUnitPriceIncTax", "GroupContractCategoryDiscountPricing"
+        };
 
         /// <summary>
         /// Looks up a setting by its exact, case-sensitive column name, such as "orderMode".
@@ -43,9 +69,12 @@
         /// </summary>
         public bool loadAdaptorProperties(int connectorAdaptorID)
         {
+            // The same list drives the SELECT and the conversion below, so the two cannot drift apart.
+            String[] columnNames = escapedColumns.Concat(plainColumns).ToArray();
+
             // The ID is an int, so it is concatenated straight into the WHERE clause; the join to
             // connector_adaptor means an adaptor with no matching properties row yields zero rows.
-            String SQLCommand = "SELECT `OrdersImportAutomatically`,`DataSourceName`,`DataSourceUser`,`DataSourcePass`,`DocumentFolderLocationXCBL3PO`,`DocumentFolderLocationXCBL3Invoice`,`DocumentXCBL3InvoicePostURL`,`DocumentXCBL3InvoicePostUser`,`DocumentXCBL3InvoicePostPass`, `orderAllowBackorder`, `orderDataConnectFileType`, `orderMode`, `multiWarehousing`, `dataConnectReceipt`, `orderAddLinePrices`, `orderPricesTaxFormat`, `dataConnectFileFullPath`, `CompanyBusinessNumber`, `CompanyCurrencyISOCode`, `CompanyAccountingCode`, `CompanyName`, `DocumentXCBL3InvoiceTaxCategoryCode`, `DocumentXCBL3InvoiceTaxCode`, `DocumentXCBL3InvoiceTaxRate`, `ProductPricingStoredFor`, `ExportContractProductPricing`, `ExportCategoryDiscountMatrixProductPricing`, `GetProductPOStockArrivalDates`, `ProductPOStockArrivalFromDateTime`, `ProductPOStockArrivalWebField`, `ProductPOStockArrivalDateFormat`, `OrderSalePaymentCommentLineShow`, `OrderSaleSurchargeLinesShow`, `OrderSaleRoundingRecalculate`, `OrderSaleRoundingDecimalPlaces`, `AccountEnquiryInvoiceLineReferenceLineCodeField`, `AccountEnquiryRecordLineIsUnitPriceIncTax`, `GroupContractCategoryDiscountPricing` FROM adaptor_properties_Ellanor29 INNER JOIN connector_adaptor ON (connector_adaptor.connectorAdaptor_id = adaptor_properties_Ellanor29.connectorAdaptor_id) WHERE connector_adaptor.ConnectorAdaptor_id = " + connectorAdaptorID;
+            String SQLCommand = "SELECT `" + String.Join("`, `", columnNames) + "` FROM adaptor_properties_Ellanor29 INNER JOIN connector_adaptor ON (connector_adaptor.connectorAdaptor_id = adaptor_properties_Ellanor29.connectorAdaptor_id) WHERE connector_adaptor.ConnectorAdaptor_id = " + connectorAdaptorID;
 
             // The full query text is written to the debug log before it runs.
             MessageLogEvent.addMessage("Ellanor29 Connector Properties", "Attempting to get adaptor properties from the Connector database.", SQLCommand, MessageLogEvent.DEBUG);
@@ -58,6 +87,9 @@
             // field half filled.
             Dictionary<String, String> properties = new Dictionary<String, String>();
 
+            // Remembers the column being converted, so a failure can say which one it was.
+            String currentColumn = "";
+
             if (result.result)
             {
                 // Zero rows (missing setup) and several rows (ambiguous setup) are both treated as
@@ -65,57 +97,12 @@
                 if (result.resultSet.Rows.Count == 1)
                 {
                     try {
-                        // Replace turns each doubled backslash into a single one, so a stored
-                        // value such as C:\\Data becomes C:\Data; only this first group of columns
-                        // gets that treatment.
-                        properties.Add("OrdersImportAutomatically", ((String)result.resultSet.Rows[0]["OrdersImportAutomatically"]).Replace("\\\\", "\\"));
-                        properties.Add("DataSourceName", ((String)result.resultSet.Rows[0]["DataSourceName"]).Replace("\\\\", "\\"));
-                        properties.Add("DataSourceUser", ((String)result.resultSet.Rows[0]["DataSourceUser"]).Replace("\\\\", "\\"));
-                        properties.Add("DataSourcePass", ((String)result.resultSet.Rows[0]["DataSourcePass"]).Replace("\\\\", "\\"));
-                        properties.Add("DocumentFolderLocationXCBL3PO", ((String)result.resultSet.Rows[0]["DocumentFolderLocationXCBL3PO"]).Replace("\\\\", "\\"));
-                        properties.Add("DocumentFolderLocationXCBL3Invoice", ((String)result.resultSet.Rows[0]["DocumentFolderLocationXCBL3Invoice"]).Replace("\\\\", "\\"));
-                        properties.Add("DocumentXCBL3InvoicePostURL", ((String)result.resultSet.Rows[0]["DocumentXCBL3InvoicePostURL"]).Replace("\\\\", "\\"));
-                        properties.Add("DocumentXCBL3InvoicePostUser", ((String)result.resultSet.Rows[0]["DocumentXCBL3InvoicePostUser"]).Replace("\\\\", "\\"));
-                        properties.Add("DocumentXCBL3InvoicePostPass", ((String)result.resultSet.Rows[0]["DocumentXCBL3InvoicePostPass"]).Replace("\\\\", "\\"));
-                        properties.Add("orderAllowBackorder", ((String)result.resultSet.Rows[0]["orderAllowBackorder"]).Replace("\\\\", "\\"));
-                        properties.Add("orderDataConnectFileType", ((String)result.resultSet.Rows[0]["orderDataConnectFileType"]).Replace("\\\\", "\\"));
-                        properties.Add("orderMode", ((String)result.resultSet.Rows[0]["orderMode"]).Replace("\\\\", "\\"));
-                        properties.Add("multiWarehousing", ((String)result.resultSet.Rows[0]["multiWarehousing"]).Replace("\\\\", "\\"));
-                        properties.Add("dataConnectReceipt", ((String)result.resultSet.Rows[0]["dataConnectReceipt"]).Replace("\\\\", "\\"));
-                        properties.Add("orderAddLinePrices", ((String)result.resultSet.Rows[0]["orderAddLinePrices"]).Replace("\\\\", "\\"));
-                        properties.Add("orderPricesTaxFormat", ((String)result.resultSet.Rows[0]["orderPricesTaxFormat"]).Replace("\\\\", "\\"));
-                        properties.Add("dataConnectFileFullPath", ((String)result.resultSet.Rows[0]["dataConnectFileFullPath"]).Replace("\\\\", "\\"));
-                        // From here the values are stored as read; a direct (String) cast throws
-                        // InvalidCastException on a database NULL or a non-text value, which
-                        // aborts the whole load.
-                        properties.Add("CompanyBusinessNumber", (String)result.resultSet.Rows[0]["CompanyBusinessNumber"]);
-                        properties.Add("CompanyCurrencyISOCode", (String)result.resultSet.Rows[0]["CompanyCurrencyISOCode"]);
-                        properties.Add("CompanyAccountingCode", (String)result.resultSet.Rows[0]["CompanyAccountingCode"]);
-                        properties.Add("CompanyName", (String)result.resultSet.Rows[0]["CompanyName"]);
-                        properties.Add("DocumentXCBL3InvoiceTaxCategoryCode", (String)result.resultSet.Rows[0]["DocumentXCBL3InvoiceTaxCategoryCode"]);
-                        properties.Add("DocumentXCBL3InvoiceTaxCode", (String)result.resultSet.Rows[0]["DocumentXCBL3InvoiceTaxCode"]);
-                        // The tax rate is stored as a number and turned back into text with the
-                        // current culture, so 10.5 may read "10,5" on a machine using a comma
-                        // decimal separator.
-                        properties.Add("DocumentXCBL3InvoiceTaxRate", Convert.ToDouble(result.resultSet.Rows[0]["DocumentXCBL3InvoiceTaxRate"]).ToString());
-                        properties.Add("ProductPricingStoredFor", (String)result.resultSet.Rows[0]["ProductPricingStoredFor"]);
-                        properties.Add("ExportContractProductPricing", (String)result.resultSet.Rows[0]["ExportContractProductPricing"]);
-                        properties.Add("ExportCategoryDiscountMatrixProductPricing", (String)result.resultSet.Rows[0]["ExportCategoryDiscountMatrixProductPricing"]);
-                        properties.Add("GetProductPOStockArrivalDates", (String)result.resultSet.Rows[0]["GetProductPOStockArrivalDates"]);
-                        // Converted through Int32, so a stored value like "12" becomes "12"; a
-                        // NULL here also throws InvalidCastException.
-                        properties.Add("ProductPOStockArrivalFromDateTime", Convert.ToInt32(result.resultSet.Rows[0]["ProductPOStockArrivalFromDateTime"]).ToString());
-                        properties.Add("ProductPOStockArrivalWebField", (String)result.resultSet.Rows[0]["ProductPOStockArrivalWebField"]);
-                        properties.Add("ProductPOStockArrivalDateFormat", (String)result.resultSet.Rows[0]["ProductPOStockArrivalDateFormat"]);
-                        properties.Add("OrderSalePaymentCommentLineShow", (String)result.resultSet.Rows[0]["OrderSalePaymentCommentLineShow"]);
-                        properties.Add("OrderSaleSurchargeLinesShow", (String)result.resultSet.Rows[0]["OrderSaleSurchargeLinesShow"]);
-                        properties.Add("OrderSaleRoundingRecalculate", (String)result.resultSet.Rows[0]["OrderSaleRoundingRecalculate"]);
-                        // Convert.ToString tolerates NULL, turning DBNull into "", so these two
-                        // columns never fail the load.
-                        properties.Add("OrderSaleRoundingDecimalPlaces", Convert.ToString(result.resultSet.Rows[0]["OrderSaleRoundingDecimalPlaces"]));
-                        properties.Add("AccountEnquiryInvoiceLineReferenceLineCodeField", Convert.ToString(result.resultSet.Rows[0]["AccountEnquiryInvoiceLineReferenceLineCodeField"]));
-                        properties.Add("AccountEnquiryRecordLineIsUnitPriceIncTax", (String)result.resultSet.Rows[0]["AccountEnquiryRecordLineIsUnitPriceIncTax"]);
-                        properties.Add("GroupContractCategoryDiscountPricing", (String)result.resultSet.Rows[0]["GroupContractCategoryDiscountPricing"]); 
+                        // The first value that cannot be converted aborts the whole load.
+                        foreach (String columnName in columnNames)
+                        {
+                            currentColumn = columnName;
+                            properties.Add(columnName, convertColumnValue(columnName, result.resultSet.Rows[0][columnName]));
+                        }
 
                         // All the keys were added without error, so the complete set replaces the
                         // field in one step.
@@ -129,7 +116,7 @@
                     {
                         // Only InvalidCastException is caught here; other exceptions, such as a
                         // column missing from the result, propagate to the caller.
-                        MessageLogEvent.addMessage("Ellanor29 Connector Properties", "An error has occurred whilst trying to load in the adaptor credentials.", ex.Message, MessageLogEvent.ERROR_SEVERE);
+                        MessageLogEvent.addMessage("Ellanor29 Connector Properties", "An error has occurred whilst trying to load in the adaptor credentials.", "Column " + currentColumn + ": " + ex.Message, MessageLogEvent.ERROR_SEVERE);
                     }
                 }
                 else
@@ -148,5 +135,31 @@
             // Every failure path falls through to here, leaving this.properties unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Converts one database value to the text kept for its column. A NULL throws
+        /// InvalidCastException, except in the two columns that turn it into "".
+        /// </summary>
+        private static String convertColumnValue(String columnName, object value)
+        {
+            switch (columnName)
+            {
+                case "DocumentXCBL3InvoiceTaxRate":
+                    // Formatted with the current culture, so 10.5 may read "10,5" on a machine
+                    // using a comma decimal separator.
+                    return Convert.ToDouble(value).ToString();
+                case "ProductPOStockArrivalFromDateTime":
+                    return Convert.ToInt32(value).ToString();
+                case "OrderSaleRoundingDecimalPlaces":
+                case "AccountEnquiryInvoiceLineReferenceLineCodeField":
+                    // Convert.ToString tolerates NULL, turning DBNull into "".
+                    return Convert.ToString(value);
+            }
+
+            // The direct cast also rejects non-text values. In an escaped column a stored value
+            // such as C:\\Data becomes C:\Data.
+            String text = (String)value;
+            return escapedColumns.Contains(columnName) ? text.Replace("\\\\", "\\") : text;
+        }
     }
 }
